In the reservations filter drawer, the only way to change the date is to open the date picker and pick a new day. Users often want to look at the day before or after the one they are viewing. Each time, that costs a full round trip through the picker dialog. The date row should offer a quick way to step one day back or forward. The stepping should honour the picker's allowed range, and it should be clear when no earlier or later day is available. Fetching reservations should still happen only when the user presses the existing button.

The filter drawer is built at the end of InitializeComponent. It holds a horizontal dateLayout with a "Select_Date" label on the left and a DatePickerLocal on the right. The picker uses the format "dd/MM/yyyy" and a MinimumDate of 1 January 2018, and its Date is bound to the view model's SelectedDate. Below the row sits the get-reservations button, wired to GetReservationsFilter. Changing the filter date therefore always means tapping the picker (or the frame, via FrameGesture), waiting for the native dialog and choosing a day. Moving from 15/03/2024 to 14/03/2024 takes that whole dialog, for a one-day hop.

I want a small, self-contained addition. Put a "<" button just before the picker and a ">" button just after it in the same row, each moving the picker's date by exactly one day. The row already runs horizontally and has room. The drawer's fixed DrawerHeight of 180 does not need to grow, because I add no new row.

I considered two ways of changing the date. One is to reach into the view model and change SelectedDate. The other is to set datePick.Date and let the binding carry it. In Xamarin.Forms, DatePicker.DateProperty is declared with a TwoWay default binding mode, and the SetBinding call here gives no mode. So setting datePick.Date pushes the value into SelectedDate the same way a dialog selection does. That keeps the view model untouched, and I don't have to assume any more of its members. It also means the step buttons behave exactly like a manual pick as far as the rest of the program is concerned.

I deliberately don't trigger GetReservationsFilter from the step buttons. Today the drawer's flow is to choose a date and then press the button. Firing a reload on every step would change that contract. Someone pressing ">" three times would start three loads against whatever LoadMoreCommand and IsRefreshing handling sits behind the list. The steps only adjust the chosen date, and the user still confirms.

Bounds matter. The picker has a MinimumDate of 2018-01-01, and MaximumDate is left at the control's default. Stepping must never produce a date outside that range. Blindly calling AddDays could also throw near the ends of DateTime's range. So the stepping helper reads datePick.MinimumDate and datePick.MaximumDate at call time rather than duplicating the 2018 constant. If the remaining distance to the bound is smaller than the step, it clamps to the bound. If the clamped target equals the current date, it does nothing. A bound date that somehow lies before the minimum gets pulled up to the minimum only by a "<" press, and that button is disabled while the date is not after the minimum.

The buttons should also show when they cannot move. I enable or disable each one from the picker's current date. Previous is enabled only while the date is after MinimumDate, and next only while it is before MaximumDate. The buttons carry an explicit TextColor taken from the "BackgroundColor" resource, and a fixed TextColor often hides the platform's disabled look. So I also drop the opacity of a disabled button, which makes the state visible on both platforms.

The enabled state must follow every change to the date, not just the ones made by the step buttons. The date can come from the dialog, from the binding when the view model sets SelectedDate, or from a step. In Xamarin.Forms the DateSelected event is raised from the Date property's change callback, so it fires for all three sources. I subscribe to datePick.DateSelected and refresh the buttons there. I also call the refresh once right after wiring, so the initial state is correct before any binding context arrives. At that point the picker shows its default of today, which is after the minimum, so both buttons start enabled.

For the layout, the picker is currently HorizontalOptions EndAndExpand, which pushes it to the far right. With a button on each side, I want the picker to stay packed between the two arrows. The label already takes the slack with StartAndExpand. So the picker becomes End, and the two buttons are End as well. The row then reads as the label, a gap, then "<", the date and ">" together on the right.

The buttons are plain Button instances with "<" and ">" as text. I don't use ImageButton, because no arrow images are known to exist in the app, while "filter.png" and "close.png" are. Using characters also avoids new translation keys, which every other label here gets through Translate. Their font comes from the "Manrope-Bold" resource and their colour from "BackgroundColor", the same lookups the filter header already uses through FindResource. They have no new dependency on resources that might be missing. A small helper builds both buttons so the two stay visually identical.

Two fields hold the buttons, previousDayButton and nextDayButton, next to the existing datePick field, so the refresh method can reach them. The refresh method tolerates nulls, though DateSelected is subscribed only after both exist. The previous button is created before the picker and the next one after, to keep the children in visual order.

Nothing else in the view changes. The constructor in the item-template part still just calls InitializeComponent. The list, empty state, white screen and header are untouched. FrameGesture, CloseDrawer, ImageButton_Clicked and GetReservationsFilter keep their wiring. The comment at the top of the file says the drawer holds the date filter and the get-reservations button. I extend it to mention the day-step buttons so it stays accurate.

Two examples. Say SelectedDate is 15/03/2024 and the user presses "<". Today the only option is the dialog. With the new buttons, datePick.Date becomes 14/03/2024 and SelectedDate follows through the binding. Both buttons remain enabled, and no reservations load until the user presses the get-reservations button. Say instead SelectedDate is 01/01/2018, the minimum. The "<" button is disabled and dimmed, and pressing ">" moves the date to 02/01/2018. That press fires DateSelected, which re-enables "<".

A test should pin down three things. A step moves the date by exactly one day in each direction. A step never goes past MinimumDate or MaximumDate, with the date exactly at the bound left unchanged. The enabled state tracks dates set from outside, such as a view model assignment to SelectedDate landing on the minimum. It is also worth checking that a step updates SelectedDate through the binding without invoking GetReservationsFilter.

@@ -2,7 +2,8 @@
  * Builds the reservations screen in code. A header holds the title and a filter button, and below
  * it a bottom navigation drawer (swipe disabled) holds a content grid. The grid stacks the
  * reservation list, an empty-state message and a white cover, each shown or hidden by bindings to
- * the view model. The drawer holds the date filter and the get-reservations button. Styles and
+ * the view model. The drawer holds the date filter, with buttons that step the chosen date one
+ * day back or forward within the picker's range, and the get-reservations button. Styles and
  * fonts are looked up in the view's resources first, then the application's.
  */
 using System;
@@ -27,6 +28,8 @@
         private SfNavigationDrawer navigationDrawer;
         private SfListView listView;
         private DatePickerLocal datePick;
+        private Button previousDayButton;
+        private Button nextDayButton;
 
         private void InitializeComponent()
         {
@@ -264,16 +267,28 @@
             selectDateLabel.SetBinding(Label.TextProperty, Translate("Select_Date"));
             dateLayout.Children.Add(selectDateLabel);
 
+            // Steps the selected date one day back; it does not fetch reservations by itself.
+            previousDayButton = CreateDayStepButton("<", PreviousDay_Clicked);
+            dateLayout.Children.Add(previousDayButton);
+
             datePick = new DatePickerLocal
             {
                 BackgroundColor = Color.Transparent,
                 Format = "dd/MM/yyyy",
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 MinimumDate = new DateTime(2018, 1, 1),
                 TextColor = Color.Black
             };
             datePick.SetBinding(DatePicker.DateProperty, "SelectedDate");
             dateLayout.Children.Add(datePick);
+
+            // Steps the selected date one day forward; it does not fetch reservations by itself.
+            nextDayButton = CreateDayStepButton(">", NextDay_Clicked);
+            dateLayout.Children.Add(nextDayButton);
+
+            // DateSelected fires for picker, binding and step changes alike.
+            datePick.DateSelected += DatePick_DateSelected;
+            UpdateDayStepButtons();
 
             dateFrame.Content = dateLayout;
             dateOuterLayout.Children.Add(dateFrame);
@@ -314,6 +329,82 @@
             return null;
         }
 
+        private Button CreateDayStepButton(string text, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                FontFamily = (string)FindResource("Manrope-Bold"),
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.End,
+                Text = text,
+                TextColor = (Color)FindResource("BackgroundColor"),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 36
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        private void PreviousDay_Clicked(object sender, EventArgs e)
+        {
+            StepSelectedDate(-1);
+        }
+
+        private void NextDay_Clicked(object sender, EventArgs e)
+        {
+            StepSelectedDate(1);
+        }
+
+        private void DatePick_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            UpdateDayStepButtons();
+        }
+
+        // Moves the picker's date by the given number of days, clamped to its minimum and maximum.
+        // The two-way binding carries the new date into SelectedDate.
+        private void StepSelectedDate(int days)
+        {
+            if (datePick == null || days == 0)
+                return;
+
+            var current = datePick.Date.Date;
+            var minimum = datePick.MinimumDate.Date;
+            var maximum = datePick.MaximumDate.Date;
+
+            DateTime target;
+            if (days < 0)
+                target = (current - minimum).TotalDays < -days ? minimum : current.AddDays(days);
+            else
+                target = (maximum - current).TotalDays < days ? maximum : current.AddDays(days);
+
+            if (target == current)
+                return;
+
+            datePick.Date = target;
+        }
+
+        private void UpdateDayStepButtons()
+        {
+            if (datePick == null)
+                return;
+
+            var current = datePick.Date.Date;
+            SetDayStepButtonEnabled(previousDayButton, current > datePick.MinimumDate.Date);
+            SetDayStepButtonEnabled(nextDayButton, current < datePick.MaximumDate.Date);
+        }
+
+        private static void SetDayStepButtonEnabled(Button button, bool enabled)
+        {
+            if (button == null)
+                return;
+
+            button.IsEnabled = enabled;
+            // The fixed text colour hides the platform's disabled look, so dim the button instead.
+            button.Opacity = enabled ? 1 : 0.4;
+        }
+
         private static BindingBase Translate(string key)
         {
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
